The tower's build recipe always costs the same 100 steel, 8 industrial components and 10 gold. The settings-change hook just reapplies those amounts. Players should be able to scale that material cost up or down, while the recipe keeps exactly one golden cube.

Right now UpdateRecipeIngredients clears the ingredient list and adds hard-coded amounts: 100 Steel, 8 ComponentIndustrial, 10 Gold and 1 GoldenCube. The mod calls UpdateRecipeOnSettingsChange when its settings change. That method's own comment admits the amounts depend on no setting, so the hook has nothing to react to. The gap is an adjustable cost, and the hook and the clearing logic are already built for it.

I want a public static float multiplier on the class, defaulting to 1. The settings code can write it and then call UpdateRecipeOnSettingsChange, which reruns PatchRecipe with the new amounts. A small private helper scales a base count. It rounds to the nearest integer by adding 0.5 before truncating, so no new import is needed. It clamps the result to at least 1 so no ingredient disappears. The golden cube stays at a literal 1 because it is the point of the tower, not a bulk material. I am not threading a settings object through PatchRecipe. That would change a signature the tests call with no arguments, and the file would need to know about types it does not own. A static field keeps PatchRecipe() and UpdateRecipeOnSettingsChange() working exactly as they do today.

Edge cases: a multiplier of zero, a negative value or NaN would yield empty or negative counts. The helper treats any value that is not greater than 0 as 1; NaN fails that comparison, so it is caught too. With the default of 1 the results are unchanged: 100, 8, 10, 1. The fixed ingredient filter only lists allowed defs, not amounts, so it needs no change. The header comment's "fixed amounts" and the hook's comment both become false and must be reworded.

Examples: with a multiplier of 1.5 the recipe currently asks for 100/8/10 steel/components/gold and would ask for 150/12/15. With 0.05, steel becomes 5, components 0.4 rounds to 0 and is clamped to 1, and gold comes out at 1. A test should pin the default amounts and one scaled case, including the clamp.

@@ -1,6 +1,7 @@
 /*
  * Once definitions have loaded, finds the tower's build recipe by name and replaces its
- * ingredients with fixed amounts: steel, industrial components, gold and one golden cube. It then
+ * ingredients: steel, industrial components and gold scaled by CostMultiplier, plus one golden
+ * cube. It then
  * rebuilds the recipe's fixed ingredient filter to allow those four items. If the recipe is not
  * found, nothing changes.
  */
@@ -32,8 +33,21 @@
         }
 
         /// <summary>
-        /// Reruns the whole patch. The ingredient amounts don't depend on any setting, so repeated
-        /// calls produce the same list.
+        /// Multiplier applied to the steel, component and gold amounts. The golden cube always
+        /// stays at one. Values that are not above zero are treated as 1.
+        /// </summary>
+        public static float CostMultiplier = 1f;
+
+        private static int ScaledCount(int baseCount)
+        {
+            float multiplier = CostMultiplier > 0f ? CostMultiplier : 1f;
+            int scaled = (int)(baseCount * multiplier + 0.5f);
+            return scaled < 1 ? 1 : scaled;
+        }
+
+        /// <summary>
+        /// Reruns the whole patch so a changed CostMultiplier takes effect. Repeated calls with the
+        /// same multiplier produce the same list.
         /// </summary>
         public static void UpdateRecipeOnSettingsChange()
         {
@@ -48,9 +62,9 @@
             // Clearing first stops repeated calls from stacking duplicate ingredients.
             recipe.ingredients.Clear();
 
-            AddIngredient(recipe, "Steel", 100);
-            AddIngredient(recipe, "ComponentIndustrial", 8);
-            AddIngredient(recipe, "Gold", 10);
+            AddIngredient(recipe, "Steel", ScaledCount(100));
+            AddIngredient(recipe, "ComponentIndustrial", ScaledCount(8));
+            AddIngredient(recipe, "Gold", ScaledCount(10));
 
             AddIngredient(recipe, "GoldenCube", 1);
 
